The palette offers two translucent levels, but only as fixed colors for hues that are known when the code is written. Code that holds a color picked at run time, such as one of the opaque base colors, cannot get its translucent counterpart without copying a bare alpha number or comparing hue by hue. We want callers to be able to take any color and get it at one of the palette's own levels, matching the fixed variants exactly. The level values should be stated once, so the two cannot drift apart. All existing colors must keep their names and values.

The translucent colors are spelled out one at a time. BLUE is built from 75, 134, 195 with alpha 255, and BLUE_A32 and BLUE_A64 repeat those three channels with alpha 050 and 100. That serves a caller who already knows the hue. It does nothing for a caller who holds a Color value, because no member leads from BLUE to BLUE_A64.

The array that ends in GREEN, BLUE and GOLD makes the gap concrete. Its comment says it holds only the opaque base colors and leaves the translucent variants out. Whoever takes an element from it and wants a soft background in the same hue has to compare against each base color or write the alpha by hand. The battle unit display already tests the party type once for RED or BLUE and again for RED_A64 or BLUE_A64, which is the same need in a milder form.

Writing the alpha by hand is easy to get wrong, because the suffix is not the number one would guess. A64 means 100 out of 255, about 0.392, not 64 and not 64 percent. A32 means 50, about 0.196. The figures fit the suffixes read as hexadecimal, since 0x32 is 50 and 0x64 is 100, but nothing in the code says so. I therefore want the two levels to be public byte constants, ALPHA_A32 and ALPHA_A64, with a comment that explains the suffix.

On top of them I add one function, WithAlpha, which takes a color and an alpha byte and returns the same red, green and blue with the new alpha. Parallel arrays of translucent colors would be the other obvious route, but they only help a caller who still has the index, and they have to be kept in the same order by hand. A function works from the color alone, and also covers colors outside the base six. I keep it a plain static method and not an extension, so it adds nothing to Color across the program.

The fixed variants should take their alpha from the same constants. Otherwise 50 and 100 would stand in two places, and a later adjustment of one could leave WithAlpha disagreeing with GOLD_A64. That touches every A32 and A64 line, the TRUE pairs included, but no value moves: 050 is plain decimal 50 in C#, which has no octal literals, and both constants are bytes, as Color32 expects. Since they are compile-time constants, the order in which the static fields are initialized does not matter either.

Take GOLD, which is 208, 158, 62, 255. Today a caller who received it in a variable has only the opaque color, with alpha 1. With the new function, WithAlpha(gold, ALPHA_A64) gives the same three channels and alpha 100 / 255f, which is what GOLD_A64 holds after Color32 converts to Color. For BLUE and ALPHA_A32 the result is the color of BLUE_A32, with alpha 50 / 255f. I build the result straight from the float channels instead of passing through Color32, so a color that does not fall on whole bytes keeps its exact red, green and blue.

One edge needs a decision: a color that is already translucent. WithAlpha replaces the alpha and does not multiply it, so BLUE_A32 with ALPHA_A64 gives BLUE_A64, and asking for the same level twice changes nothing. The consequence is that HIDDEN, whose alpha is 0, becomes a visible translucent white. That follows from replacing, and the comment on the function says that the incoming alpha is ignored.

A test should check, for each base color and both levels, that WithAlpha equals the named variant, and do the same for TRUE_WHITE and TRUE_BLACK. It should also pin that the A32 and A64 alphas are still 50 and 100 of 255, that an already translucent input has its alpha replaced, and that a color with fractional channels keeps them. Existing callers need no change, since every name they use stays and resolves to the same color.

@@ -9,6 +9,13 @@
 	public static class BraretiaColor {
 
 		/// <summary>
+		/// Alpha bytes of the two translucent levels. The suffix is the value in hexadecimal:
+		/// 0x32 is 50 and 0x64 is 100.
+		/// </summary>
+		public const byte ALPHA_A32						= 50;
+		public const byte ALPHA_A64						= 100;
+
+		/// <summary>
 		/// Alpha 0 makes this white fully transparent.
 		/// </summary>
 		public static readonly Color HIDDEN				= new Color32(255, 255, 255, 000);
@@ -18,11 +25,11 @@
         /// Suffixed variants keep the RGB of their base and set alpha to 50 or 100 of 255, roughly
         /// 20 and 39 percent.
         /// </summary>
-        public static readonly Color TRUE_WHITE_A32     = new Color32(255, 255, 255, 50);
-        public static readonly Color TRUE_WHITE_A64     = new Color32(255, 255, 255, 100);
+        public static readonly Color TRUE_WHITE_A32     = new Color32(255, 255, 255, ALPHA_A32);
+        public static readonly Color TRUE_WHITE_A64     = new Color32(255, 255, 255, ALPHA_A64);
 		public static readonly Color TRUE_BLACK         = new Color32(0, 0, 0, 255);
-		public static readonly Color TRUE_BLACK_A32     = new Color32(0, 0, 0, 50);
-		public static readonly Color TRUE_BLACK_A64     = new Color32(0, 0, 0, 100);
+		public static readonly Color TRUE_BLACK_A32     = new Color32(0, 0, 0, ALPHA_A32);
+		public static readonly Color TRUE_BLACK_A64     = new Color32(0, 0, 0, ALPHA_A64);
 
         /// <summary>
         /// The normal button color is opaque white, with the same channels as TRUE_WHITE.
@@ -42,19 +49,19 @@
 		public static readonly Color BLUE				= new Color32(75, 134, 195, 255);
 		public static readonly Color GOLD				= new Color32(208, 158, 62, 255);
 		
-		public static readonly Color WHITE_A32			= new Color32(235, 235, 235, 050);
-		public static readonly Color BLACK_A32			= new Color32(42, 41, 39, 050);
-		public static readonly Color RED_A32			= new Color32(182, 89, 89, 050);
-		public static readonly Color GREEN_A32			= new Color32(92, 178, 92, 050);
-		public static readonly Color BLUE_A32			= new Color32(75, 134, 195, 050);
-		public static readonly Color GOLD_A32			= new Color32(208, 158, 62, 050);
+		public static readonly Color WHITE_A32			= new Color32(235, 235, 235, ALPHA_A32);
+		public static readonly Color BLACK_A32			= new Color32(42, 41, 39, ALPHA_A32);
+		public static readonly Color RED_A32			= new Color32(182, 89, 89, ALPHA_A32);
+		public static readonly Color GREEN_A32			= new Color32(92, 178, 92, ALPHA_A32);
+		public static readonly Color BLUE_A32			= new Color32(75, 134, 195, ALPHA_A32);
+		public static readonly Color GOLD_A32			= new Color32(208, 158, 62, ALPHA_A32);
 		
-		public static readonly Color WHITE_A64			= new Color32(235, 235, 235, 100);
-		public static readonly Color BLACK_A64			= new Color32(42, 41, 39, 100);
-		public static readonly Color RED_A64			= new Color32(182, 89, 89, 100);
-		public static readonly Color GREEN_A64			= new Color32(92, 178, 92, 100);
-		public static readonly Color BLUE_A64			= new Color32(75, 134, 195, 100);
-		public static readonly Color GOLD_A64			= new Color32(208, 158, 62, 100);
+		public static readonly Color WHITE_A64			= new Color32(235, 235, 235, ALPHA_A64);
+		public static readonly Color BLACK_A64			= new Color32(42, 41, 39, ALPHA_A64);
+		public static readonly Color RED_A64			= new Color32(182, 89, 89, ALPHA_A64);
+		public static readonly Color GREEN_A64			= new Color32(92, 178, 92, ALPHA_A64);
+		public static readonly Color BLUE_A64			= new Color32(75, 134, 195, ALPHA_A64);
+		public static readonly Color GOLD_A64			= new Color32(208, 158, 62, ALPHA_A64);
 		
 		/// <summary>
 		/// Holds only the opaque base colors; the TRUE, button and translucent variants are not
@@ -68,5 +75,13 @@
 			BLUE, 
 			GOLD
 		};
+
+		/// <summary>
+		/// Returns the color with its RGB kept and its alpha replaced by the given byte; the incoming
+		/// alpha is ignored. With ALPHA_A32 or ALPHA_A64 a base color gives its suffixed variant.
+		/// </summary>
+		public static Color WithAlpha(Color color, byte alpha) {
+			return new Color(color.r, color.g, color.b, alpha / 255f);
+		}
 	}
 }
